Single-object requests crash when the server answers with an empty data array, which is how it says "no matching record": GetData fails with an index error and never even checks the success flag. It should return an envelope with no data and a count of zero.

In the non-array branch of GetData, deserializing straight into BisonFetchData<T> fails with the converter's "Cannot deserialize the current JSON" message when data holds an array. The fallback then rebuilds the envelope with json.data[0], COUNT forced to 1 and a missing NbrOfRows set to 1. Nothing checks that the array has an element. With a body like {"success":true,"COUNT":0,"data":[]} and T a single contract class, the indexer on the empty array throws. That exception escapes the catch block as an out-of-range error, not as a normal result. The same happens when success is false and data is empty, so CheckResponseForErrors never runs and the server's message is lost.

I want an empty array treated as "no record". I compute hasRows from json.data being non-null with a Count above zero. When there are no rows, the rebuilt envelope gets data null, COUNT 0 and, if NbrOfRows is missing, NbrOfRows 0. It still goes through the same serialize and deserialize round trip and through CheckResponseForErrors, so a false success flag now becomes a BisonException as it should. I could catch the indexing error instead, but that hides other shape problems. Checking Count states the intent directly. Returning a null data field also matches what callers already get when the server sends data as null for a single-object request.

Non-empty arrays behave exactly as today. For {"success":true,"data":[{"id":5}]}, data is the first object, COUNT is 1 and NbrOfRows defaults to 1. For {"success":true,"COUNT":0,"data":[]}, the call now returns data null, COUNT 0 and NbrOfRows 0 instead of throwing. If T is a value type, a null data field still cannot be deserialized. That case probably does not arise for these contracts, and it failed before anyway.

The file header says the envelope is unwrapped to its first element, so it needs to mention the empty case. The comment above the fallback also claims COUNT is always forced to 1, which will no longer be true. Tests should cover an empty array with success true, an empty array with success false raising BisonException, and a one-element array staying unchanged.

@@ -3,7 +3,8 @@
  * envelope. GetFileData copies the raw body into a FileContract, while GetData reads the body as
  * text and deserializes it into BisonFetchData<T> through the injected converter. When the JSON
  * shape of the data field does not match T, GetData rebuilds the envelope with data wrapped in an
- * array or unwrapped to its first element, then deserializes again. Every envelope GetData returns
+ * array or unwrapped to its first element, or left without data when that array is empty, then
+ * deserializes again. Every envelope GetData returns
  * first passes CheckResponseForErrors, which turns a false success flag into a BisonException.
  */
 using System;
@@ -150,10 +151,12 @@
                 catch (Exception exc)
                 {
                     // Here the response held an array where one object was expected; only the
-                    // first element is kept and COUNT is forced to 1.
+                    // first element is kept and COUNT is forced to 1. An empty array means no
+                    // record, so data stays null and COUNT is 0.
                     if (exc.Message.StartsWith("Cannot deserialize the current JSON"))
                     {
                         dynamic json = _configJsonConverter.DeserializeObject<dynamic>(jsonString);
+                        bool hasRows = json.data != null && (int)json.data.Count > 0;
 
                         dynamic newJson = new
                         {
@@ -161,9 +164,9 @@
                             message = json.message,
                             errorId = json.errorId,
                             warning = json.warning,
-                            COUNT = 1,
-                            NbrOfRows = json.NbrOfRows == null ? (int?)1 : json.NbrOfRows,
-                            data = json.data[0] //hack
+                            COUNT = hasRows ? 1 : 0,
+                            NbrOfRows = json.NbrOfRows == null ? (int?)(hasRows ? 1 : 0) : json.NbrOfRows,
+                            data = hasRows ? json.data[0] : null //hack
                         };
                         var retData = _configJsonConverter.DeserializeObject<BisonFetchData<T>>(_configJsonConverter.SerializeObject(newJson));
 
